A bot that is sprinting when something else takes over its body, such as a switch to Copy or Replay, or a step that claims its frames, keeps the run's top speed and sprint gait on its legs, because only the sprint code ever winds them down. It then moves at about twice walking pace when it should walk. Its legs should go back to walking once nobody is sprinting them, with a line in the lab log, unless something else has set their speed since. Also, a "sprint.times" of 1 or less must not hang the game.

SprintClick does two lasting things to the legs. It moves legs.maxVelocity towards a run speed, and above "sprint.gait" it switches legs.travState to LOCOMOTING. Both live on the game's own RemapRig, so they persist after the method returns. The comment above the fields promises they are "put back when it is walking again", but the putting back also sits inside SprintClick. If the method stops being called, nothing in these lines undoes what it did.

SprintClick looks like part of the pose work of the living modes, the ones gathered in the lives flag: Stand, Follow, Wander, Gunplay, Brain and Fists. The comment there says Clone, Copy and Replay pose the body themselves, and Exact returns from Update even earlier. So a mode change in mid-run most likely ends the calls at once. A step that claims whole frames probably has the same effect for as long as it holds them.

With the defaults the numbers are plain. A walkMost of 2.6 times a "sprint.times" of 2.1 gives a run speed of 5.46. Take a bot at 5.46 in LOCOMOTING when SetMode(Mode.Copy) arrives. Today SetMode clears the running input but does not touch the legs, so Copy starts with a top speed of 5.46 and the sprint gait still on. Copy and Replay send the recorded stick to the game without turning it for the head, so a walking stick from the player would drive a body that can go twice as fast. After the change, the same call leaves 2.6 and NORMAL before the mode is assigned.

The narrowest fix would be to reset the legs in SetMode alone. That misses frames claimed without any mode change, which is the quieter half of the problem. Resetting them in each claiming step would mean touching several methods, and every new step would have to remember it. I prefer one rule kept beside the sprint code: SprintClick records what it left on the legs, and Update notices when it has not been called for a while.

SetMode still gets an immediate hand-back when the next mode is not a living one, because there is no reason to let Copy or Replay begin with even a few fast frames. For a change between living modes I leave the legs alone. SprintClick probably carries on there and brings the speed down at its usual 6 per second, which takes a little under half a second from 5.46 to 2.6, and that gradual slowing is worth keeping.

For the lapse, I count updates and not seconds. A time limit would mistake one long hitch for an abandoned sprint. The counter goes up once per Update while a sprint is on the legs, and SprintClick sets it back to zero. Three whole frames without a call are tolerated, and the legs are handed back at the start of the next one. One claimed frame between two sprinting ones therefore does not cost the bot its speed and another half second of easing up.

The check has to sit right after KeepAwake, because Exact mode returns directly below it. Any later and an Exact bot would never reach it. SetMode already covers the usual way into Exact, but mode could also be assigned directly somewhere, and the earlier position costs nothing.

The real risk is overwriting somebody else. One of the claiming steps may set its own top speed on the legs, and I have not checked each of them. So the hand-back compares legs.maxVelocity with the value SprintClick last left, and if they differ by more than 0.01 it leaves both speed and gait alone. If the legs were left at 5.46 and another step has since written 7, that 7 stays. The sprint is forgotten either way, so the hand-back cannot act again until SprintClick takes the legs up anew. A step that calls SprintClick itself simply resets the counter.

What counts as a sprint on the legs needs two conditions, not one. Once gameSprints is set, the target speed falls back to walkMost while the gait stays LOCOMOTING, so a speed test alone would miss that case. The record is therefore set when the top speed is above walkMost by more than 0.01 or when the gait is LOCOMOTING. It is taken on both ways out of SprintClick, the early one without a click and the full one, after the gait has been settled.

There is a second weakness in the same lines. When walkMost is first learned, a loop divides it by "sprint.times" until it is no longer above "walk.most". With a factor of 1, a found speed of 3.0 stays 3.0 for ever and the game stops; with 0.9 it grows instead. Since I am moving this code anyway, a factor of 1 or less now just takes the smaller of the found speed and the limit, so 3.0 becomes 2.6. With the default factor, 5.46 still becomes 2.6 by one division.

The body of SprintClick is a long run of separate concerns, and adding bookkeeping to it as it stands would make it harder to follow. I split it into learning the walking speed, easing the top speed, leaving the gait and entering it. The thresholds stay the same: 1.12 times the run speed proves a game sprint, the easing rates are 30 and 6, and the gait is left below "sprint.gait" minus 0.6 and entered above "sprint.gait".

The pelvis speed is now read once per call where it could be read twice. A missing pelvis has to keep its two present meanings: it always drops LOCOMOTING, and it counts as 0 for the click. So the reading returns -1 when there is no pelvis, the gait check treats a negative speed as a reason to leave, and the value is raised to 0 afterwards. The read is guarded, because it now also happens on frames without a pushed stick, and a failure there counts as no pelvis.

SetMode needs the same list of living modes that Update spells out inline. Two copies would drift apart as modes are added, so the list becomes one small method used by both. The lives flag keeps the same value for every mode, and SprintClick keeps its signature, so any other caller is unaffected.

A test should pin down a few cases. Legs at 5.46 in LOCOMOTING read 2.6 and NORMAL straight after a switch to Copy, and also after four updates in a row in which SprintClick is not called. A single skipped frame leaves 5.46 in place. A foreign top speed of 7 survives the hand-back. Learning the walking speed ends with "sprint.times" at 1 and gives 2.6 from 3.0. Finally, a bot whose gameSprints is set, with its top speed already at 2.6, still loses the LOCOMOTING gait.

@@ -6,7 +6,8 @@
  * priority order. After that it dispatches on the current mode and, for the living modes, builds
  * and smooths the pose. SetMode clears the input and navigation state that Update and the mode
  * methods share, and StartReplay fills the replay buffer. SprintClick drives the legs' top speed
- * and traversal state so that running shows up as a real sprint.
+ * and traversal state so that running shows up as a real sprint. SprintLapse and SetMode put the
+ * legs back to walking when SprintClick no longer drives them.
  */
 using System;
 using System.Collections.Generic;
@@ -225,6 +226,15 @@
     public string Name => nameIs ?? (nameIs = (enemy ? "E" : "B") + (++named));
 
     /// <summary>
+    /// The modes in which the bot looks around, walks and poses by itself, and in which Update
+    /// drives its legs through SprintClick.
+    /// </summary>
+    private static bool LivingMode(Mode which)
+    {
+        return which == Mode.Stand || which == Mode.Follow || which == Mode.Wander || which == Mode.Gunplay || which == Mode.Brain || which == Mode.Fists;
+    }
+
+    /// <summary>
     /// A weapon in hand is stowed unless the next mode is Clone, Exact, Copy or Replay.
     /// </summary>
     public void SetMode(Mode next)
@@ -251,6 +261,12 @@
             SwitchGoal(Goal.Idle);
         }
         HideThought();
+        // The other modes do not wind a sprint down, so they must not begin with one on the legs.
+        // Between living modes SprintClick eases the speed down by itself.
+        if (!LivingMode(next))
+        {
+            LegsBackToWalking("mode " + next);
+        }
         mode = next;
         // Walk, clicks, run, jump, crouch, the pending jump, the navigator path, following and
         // idle time are all cleared, so no mode starts with input left over from the one before.
@@ -347,6 +363,8 @@
             return;
         }
         KeepAwake();
+        // Before Exact mode returns, so that a sprint left on the legs is noticed in every mode.
+        SprintLapse();
         // Exact mode returns here, before the seat, step and pose handling that the other modes
         // share.
         if (mode == Mode.Exact)
@@ -434,7 +452,7 @@
 
         // Only these modes look around, hear news and get the social and pose stages; Clone, Copy
         // and Replay pose the body themselves.
-        bool lives = mode == Mode.Stand || mode == Mode.Follow || mode == Mode.Wander || mode == Mode.Gunplay || mode == Mode.Brain || mode == Mode.Fists;
+        bool lives = LivingMode(mode);
         if (lives)
         {
             Notice(player, head);
@@ -566,7 +584,22 @@
         }
     }
     // Running, the legs are switched through the body's own traversal state,
-    // and put back when it is walking again.
+    // and put back when it is walking again or when nothing drives them any more.
+
+    /// <summary>
+    /// True while SprintClick has left the legs faster than a walk, or in the LOCOMOTING state.
+    /// </summary>
+    private bool legsSprint;
+    /// <summary>
+    /// The top speed SprintClick last left on the legs. Any other value found there later was set
+    /// by something else.
+    /// </summary>
+    private float legsTopLeft = -1f;
+    /// <summary>
+    /// Updates begun since SprintClick last drove the legs, counted only while legsSprint is set.
+    /// </summary>
+    private int legsMissed;
+    private const int LegsMissedMost = 3;
     private float sprintClickAt = -10f;
     /// <summary>
     /// Starts at -10, so the first run log in SprintClick is written on its first eligible frame.
@@ -597,73 +630,81 @@
             + ", game sprints " + gameSprints + ", clicked " + (Time.time - sprintClickAt).ToString("0.0") + " s ago");
     }
     /// <summary>
-    /// walkMost is taken from the legs only once, while it is still zero or below, and is then
-    /// scaled down until it is no longer above "walk.most". Example with the defaults: a left-over
-    /// 5.46 becomes 2.6, so the run speed is 2.6 × 2.1 = 5.46.
+    /// Called at the start of each Update. Counts frames and not seconds, so one long hitch does
+    /// not end a sprint. Three whole frames without SprintClick are let pass; the legs are put
+    /// back at the start of the next one.
+    /// </summary>
+    private void SprintLapse()
+    {
+        if (!legsSprint)
+        {
+            return;
+        }
+        if (++legsMissed > LegsMissedMost)
+        {
+            LegsBackToWalking("nothing drives them");
+        }
+    }
+
+    /// <summary>
+    /// Takes a sprint off the legs at once, without easing. Does nothing when SprintClick has left
+    /// none there, and leaves speed and state alone when the top speed is no longer its own.
+    /// </summary>
+    private void LegsBackToWalking(string because)
+    {
+        if (!legsSprint)
+        {
+            return;
+        }
+        legsSprint = false;
+        gameSprints = false;
+        try
+        {
+            Il2CppSLZ.Marrow.RemapRig legs = rig.remapHeptaRig;
+            // Whoever has set another speed since then has the legs now
+            if (legs == null || Mathf.Abs(legs.maxVelocity - legsTopLeft) > 0.01f)
+            {
+                return;
+            }
+            legs.maxVelocity = walkMost;
+            if (legs.travState == Il2CppSLZ.Marrow.RemapRig.TraversalState.LOCOMOTING)
+            {
+                legs.travState = Il2CppSLZ.Marrow.RemapRig.TraversalState.NORMAL;
+            }
+            Lab.Event("run: legs put back to walking (" + because + "), top " + legsTopLeft.ToString("0.0") + " to " + walkMost.ToString("0.0"));
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Drives the legs for this frame and says whether the sprint click is pressed. Both ways out
+    /// note what was left on the legs, so that SprintLapse can undo it later.
     /// </summary>
     private bool SprintClick()
     {
         Il2CppSLZ.Marrow.RemapRig legs = rig.remapHeptaRig;
-        // The walking top speed of these legs, remembered before it is changed
+        float going = SprintHipSpeed();
         if (legs != null)
         {
-            if (walkMost <= 0f)
-            {
-                walkMost = legs.maxVelocity;
-                // A run somebody has left in their top speed must not be taken for walking
-                while (walkMost > Tuning.F("walk.most", 2.6f))
-                {
-                    walkMost /= Tuning.F("sprint.times", 2.1f);
-                }
-            }
-            float runs = walkMost * Tuning.F("sprint.times", 2.1f);
-            // Only the speed its own legs reach proves it can run
-            if (!running)
-            {
-                // gameSprints is set only once the legs' own velocity passes 1.12 times the run
-                // speed, which is about 6.1 with the defaults; stopping running clears it.
-                gameSprints = false;
-            }
-            else if (legs._currentVelocity.magnitude > runs * 1.12f)
-            {
-                gameSprints = true;
-            }
-            // The target top speed is the run speed while running without a game sprint; otherwise
-            // it is walkMost.
-            float most = running && !gameSprints ? runs : walkMost;
-            // Its top speed steps towards the running one instead of jumping to
-            // it, so it speeds up into a run
-            legs.maxVelocity = Mathf.MoveTowards(legs.maxVelocity, most, Time.deltaTime * (gameSprints ? 30f : 6f));
-        }
-        // The game's own way of walking and running: sprints only when its own legs run
-        try
-        {
-            Rigidbody body = Pelvis();
-            if (legs != null && legs.travState == Il2CppSLZ.Marrow.RemapRig.TraversalState.LOCOMOTING)
-            {
-                // LOCOMOTING is dropped when not running, when there is no pelvis, or below 2.0
-                // m/s ("sprint.gait" minus 0.6). It is entered only above 2.6, so speeds in
-                // between do not flip the state back and forth.
-                if (!running || body == null || Flat(body.velocity).magnitude < Tuning.F("sprint.gait", 2.6f) - 0.6f)
-                {
-                    legs.travState = Il2CppSLZ.Marrow.RemapRig.TraversalState.NORMAL;
-                }
-            }
-        }
-        catch (Exception)
-        {
-        }
+            float times = Tuning.F("sprint.times", 2.1f);
+            LearnWalkTop(legs, times);
+            EaseLegsTop(legs, walkMost * times);
+            LeaveSprintGait(legs, going);
+        }
+        // Without a pelvis it counts as standing still from here on
+        going = Mathf.Max(going, 0f);
         // There is no click unless it is running with the stick pushed at least 0.85 in length and
         // 0.6 forward.
         if (!running || stick.magnitude < 0.85f || stick.y < 0.6f)
 
         {
             RunTrace("no click");
+            NoteLegsLeft(legs);
             return false;
         }
         RunTrace("clicking");
-        Rigidbody hips = Pelvis();
-        float going = hips != null ? Flat(hips.velocity).magnitude : 0f;
         // A new click is made only while slower than "sprint.speed" and at least 0.7 s after the
         // last one.
         if (going < Tuning.F("sprint.speed", 2.9f) && Time.time - sprintClickAt > Tuning.F("sprint.again", 0.7f))
@@ -680,21 +721,123 @@
                 + (legs2 != null ? ", " + legs2.travState + ", most " + legs2.currentMaxVelocity.ToString("0.0") + " of " + legs2.maxVelocity.ToString("0.0")
                     + ", its own " + legs2._currentVelocity.magnitude.ToString("0.0") : ""));
         }
-        try
-        {
-            // From NORMAL or LANDING, a speed above "sprint.gait" switches the legs into
-            // LOCOMOTING.
-            if (going > Tuning.F("sprint.gait", 2.6f) && legs != null && legs.travState == Il2CppSLZ.Marrow.RemapRig.TraversalState.NORMAL
-                || legs != null && legs.travState == Il2CppSLZ.Marrow.RemapRig.TraversalState.LANDING && going > Tuning.F("sprint.gait", 2.6f))
-            {
-                legs.travState = Il2CppSLZ.Marrow.RemapRig.TraversalState.LOCOMOTING;
-            }
-        }
-        catch (Exception)
-        {
-        }
+        EnterSprintGait(legs, going);
+        NoteLegsLeft(legs);
         // The click is held for 0.15 s after it is made, not just for one frame.
         return Time.time - sprintClickAt < 0.15f;
+    }
+
+    // How fast the pelvis goes over the ground, or -1 when there is none to measure
+    private float SprintHipSpeed()
+    {
+        try
+        {
+            Rigidbody hips = Pelvis();
+            return hips != null ? Flat(hips.velocity).magnitude : -1f;
+        }
+        catch (Exception)
+        {
+            return -1f;
+        }
+    }
+
+    /// <summary>
+    /// walkMost is taken from the legs only once, while it is still zero or below, and is then
+    /// brought down until it is no longer above "walk.most". Example with the defaults: a left-over
+    /// 5.46 becomes 2.6, so the run speed is 2.6 × 2.1 = 5.46.
+    /// </summary>
+    private void LearnWalkTop(Il2CppSLZ.Marrow.RemapRig legs, float times)
+    {
+        if (walkMost > 0f)
+        {
+            return;
+        }
+        float limit = Tuning.F("walk.most", 2.6f);
+        walkMost = legs.maxVelocity;
+        // Dividing by 1 or less would never bring it down, so it is simply cut to the limit
+        if (times <= 1f)
+        {
+            walkMost = Mathf.Min(walkMost, limit);
+            return;
+        }
+        // A run somebody has left in their top speed must not be taken for walking
+        while (walkMost > limit)
+        {
+            walkMost /= times;
+        }
+    }
+
+    // Its top speed steps towards the running one instead of jumping to it, so
+    // it speeds up into a run
+    private void EaseLegsTop(Il2CppSLZ.Marrow.RemapRig legs, float runs)
+    {
+        // Only the speed its own legs reach proves it can run: gameSprints is set once that passes
+        // 1.12 times the run speed, about 6.1 with the defaults, and stopping running clears it.
+        if (!running)
+        {
+            gameSprints = false;
+        }
+        else if (legs._currentVelocity.magnitude > runs * 1.12f)
+        {
+            gameSprints = true;
+        }
+        // The target is the run speed while running without a game sprint; otherwise walkMost.
+        float most = running && !gameSprints ? runs : walkMost;
+        legs.maxVelocity = Mathf.MoveTowards(legs.maxVelocity, most, Time.deltaTime * (gameSprints ? 30f : 6f));
+    }
+
+    /// <summary>
+    /// LOCOMOTING is dropped when not running, when there is no pelvis (going below zero), or below
+    /// 2.0 m/s ("sprint.gait" minus 0.6). It is entered only above 2.6, so speeds in between do not
+    /// flip the state back and forth.
+    /// </summary>
+    private void LeaveSprintGait(Il2CppSLZ.Marrow.RemapRig legs, float going)
+    {
+        try
+        {
+            if (legs.travState == Il2CppSLZ.Marrow.RemapRig.TraversalState.LOCOMOTING
+                && (!running || going < 0f || going < Tuning.F("sprint.gait", 2.6f) - 0.6f))
+            {
+                legs.travState = Il2CppSLZ.Marrow.RemapRig.TraversalState.NORMAL;
+            }
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    // From NORMAL or LANDING, a speed above "sprint.gait" switches the legs into LOCOMOTING
+    private void EnterSprintGait(Il2CppSLZ.Marrow.RemapRig legs, float going)
+    {
+        try
+        {
+            if (legs != null && going > Tuning.F("sprint.gait", 2.6f)
+                && (legs.travState == Il2CppSLZ.Marrow.RemapRig.TraversalState.NORMAL || legs.travState == Il2CppSLZ.Marrow.RemapRig.TraversalState.LANDING))
+            {
+                legs.travState = Il2CppSLZ.Marrow.RemapRig.TraversalState.LOCOMOTING;
+            }
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    // What this frame leaves on the legs.  In a game sprint the top speed is
+    // already a walking one, so the state has to be looked at as well
+    private void NoteLegsLeft(Il2CppSLZ.Marrow.RemapRig legs)
+    {
+        legsMissed = 0;
+        try
+        {
+            if (legs != null)
+            {
+                legsTopLeft = legs.maxVelocity;
+                legsSprint = legsTopLeft > walkMost + 0.01f || legs.travState == Il2CppSLZ.Marrow.RemapRig.TraversalState.LOCOMOTING;
+            }
+        }
+        catch (Exception)
+        {
+        }
     }
 
     /// <summary>
